The board tells listeners about each burned row or column separately, once that line has finished shifting. Nothing tells them when the whole burn has settled and no line is left pending. A move that completes a row and a column therefore produces two separate reports, and a listener cannot tell which one was the last. That makes it hard to award a combo, or to resume play only after the board has settled. The board should raise one extra static notification when the last pending line has shifted, carrying how many rows and columns shifted in that batch.

Today LinesBurningCoroutine removes each shifted line from burningRows or burningColumns and then invokes RowBurnedCallback or ColumnBurnedCallback with that line's index. Both are static LineBurned hooks that take a single int. GameController subscribes to both, so it learns about lines one at a time. The coroutine knows when nothing is left, because it clears isCoroutinWorking when both lists are empty. That knowledge never leaves the class, and the pending lists are private.

The gap shows clearly when one move completes row 4 and column 1 on the default 6×6 board. burningRows holds [4] and burningColumns holds [1]. The first section of the coroutine searches rows from height/2 = 3 upward, finds 4, shifts it, removes it, and fires RowBurnedCallback(4). Column 1 is still pending, so the coroutine continues. The column search from 3 upward finds nothing, and neither does the lower-row search. The last section finds column 1, shifts it and fires ColumnBurnedCallback(1). A listener sees two identical-looking reports, and nothing marks the second one as the end of the batch. With a single row, the lone RowBurnedCallback is also the end, but again nothing says so.

I want a second static hook in the same style as the existing ones: a new delegate taking a row count and a column count, and a static field of that type next to ColumnBurnedCallback and RowBurnedCallback. It fires once, right after the per-line callback for the last pending line. For the example above, the listener would receive ColumnBurnedCallback(1) and then the batch hook with (1, 1). For a single burned row 4, it would receive RowBurnedCallback(4) and then (1, 0). The hook fires before the `yield break` or the end of the coroutine that ends the pass.

I considered deriving the signal from isCoroutinWorking at each exit point. That flag is computed before the per-line callback runs, and the final section clears it unconditionally even when lines may still be pending. Neither property fits "nothing is pending right now". I will instead check burningRows and burningColumns directly, after the per-line callback has returned. The check sits in one small private method, called at all four places where a line leaves its pending list. The coroutine's four sections are otherwise near-copies, so a single helper keeps them from drifting apart.

The counts need state that outlives a single coroutine pass. I will add two private counters, one for shifted rows and one for shifted columns, and increment the right one where each line is removed. The helper returns early while either list still holds an entry. It also does nothing when both counters are zero, so it never reports an empty batch. Otherwise it copies the counts, resets the counters, and only then invokes the hook. Because the reset comes first, a handler that starts another burn begins a fresh count rather than inheriting the old one.

Running the check after the per-line callback, rather than before, matters. If a RowBurnedCallback or ColumnBurnedCallback handler reacts by burning another line, that line is added to a pending list before the check runs. The batch then stays open and is reported only when that line has also shifted, probably by the coroutine that OnTileBurned starts once its tiles stop burning. The counts then cover every line shifted since the lists were last empty, which is what a combo needs.

Each section of the coroutine handles at most one line per group. If rows 4 and 5 are both pending, the first section takes only row 4, because its search breaks on the first match. When no later section picks up a line, row 5 stays in burningRows after the pass. In that case the helper sees a non-empty list and stays silent, and the counters keep their value until the remaining line is shifted by a later pass. That seems right: reporting "done" while IsBusy would still be true would mislead listeners. Whether such leftovers are reached again is a separate question about the coroutine that I am not changing here.

Nothing existing changes behaviour. The per-line callbacks keep their arguments and their firing order, the pending lists are modified exactly as before, and IsBusy is untouched. GameController's existing subscriptions to RowBurnedCallback and ColumnBurnedCallback compile and behave as they do now. The new hook is null until someone subscribes, and the invocation is guarded the same way as the existing ones. I am not resetting the counters in Initialize. The pending lists are not cleared there either, and the counters should live and die with those lists.

The summaries need to describe the new hook and the counters accurately. The hook's comment should say it fires after the per-line callbacks, only once both pending lists are empty, with the rows and columns shifted since they were last empty. The counters' comment should say they are reset when the batch is reported.

A test should pin down three things. Burning a single row yields exactly one batch report of (1, 0), after the row callback. Burning a row and a column together yields per-line reports for both and a single batch report of (1, 1), after the second. A per-line handler that burns another line defers the batch report until that line has shifted, and the extra line is included in the counts.

@@ -70,7 +70,23 @@
     public static LineBurned ColumnBurnedCallback;
     public static LineBurned RowBurnedCallback;
 
+    public delegate void LinesBurned(int rows, int columns);
+    /// <summary>
+    /// Static hook invoked once after the per-line callbacks, when the last pending row or column
+    /// has shifted and both pending lists are empty. It receives how many rows and columns shifted
+    /// since the lists were last empty, so a move that completes several lines is reported as one
+    /// batch.
+    /// </summary>
+    public static LinesBurned AllLinesBurnedCallback;
+
     private bool isCoroutinWorking;
+
+    /// <summary>
+    /// Rows and columns shifted since the pending lists were last empty; reset when the batch is
+    /// reported.
+    /// </summary>
+    private int shiftedRowsInBatch;
+    private int shiftedColumnsInBatch;
 
     /// <summary>
     /// Create fills this list column by column (x outer, y inner), so a tile sits at index
@@ -969,7 +985,9 @@
             {
                 isCoroutinWorking = false;
             }
+            shiftedRowsInBatch++;
             if (RowBurnedCallback != null) RowBurnedCallback(index);
+            ReportBatchIfDone();
             if (!isCoroutinWorking) yield break;
         }
 
@@ -999,7 +1017,9 @@
             {
                 isCoroutinWorking = false;
             }
+            shiftedColumnsInBatch++;
             if (ColumnBurnedCallback != null) ColumnBurnedCallback(index);
+            ReportBatchIfDone();
             if (!isCoroutinWorking) yield break;
         }
 
@@ -1029,7 +1049,9 @@
             {
                 isCoroutinWorking = false;
             }
+            shiftedRowsInBatch++;
             if (RowBurnedCallback != null) RowBurnedCallback(index);
+            ReportBatchIfDone();
             if (!isCoroutinWorking)
             {
                 yield break;
@@ -1061,8 +1083,35 @@
         if (index != -1)
         {
             burningColumns.Remove(index);
+            shiftedColumnsInBatch++;
             if (ColumnBurnedCallback != null) ColumnBurnedCallback(index);
-        }
+            ReportBatchIfDone();
+        }
+    }
+
+    /// <summary>
+    /// Reports the shifted rows and columns through AllLinesBurnedCallback once no line is pending.
+    /// It runs after the per-line callback, so a line burned from that callback keeps the batch
+    /// open. The counters are reset before the hook runs, so a burn started from it counts afresh.
+    /// </summary>
+    private void ReportBatchIfDone()
+    {
+        if (burningRows.Count > 0 || burningColumns.Count > 0)
+        {
+            return;
+        }
+
+        int rows = shiftedRowsInBatch;
+        int columns = shiftedColumnsInBatch;
+        if (rows + columns == 0)
+        {
+            return;
+        }
+
+        shiftedRowsInBatch = 0;
+        shiftedColumnsInBatch = 0;
+
+        if (AllLinesBurnedCallback != null) AllLinesBurnedCallback(rows, columns);
     }
 
     /// <summary>
